When an LDAP server object fails validation, the cmdlet starts going through the validation results a second time to report them, which can repeat checks already run. Each result should be evaluated once per record, with the same errors, final exception and output as today.

ProcessRecord takes what api.Validate() returns, asks Any() whether it holds anything, and then starts a fresh foreach over the same sequence to write the errors. If the sequence is lazy, which is probable for a validation method but still worth checking in the model, Any() runs the checks up to the first failure, throws that result away, and the foreach runs them again from the top.

Suppose a lazy sequence makes five checks and only the third fails. Today Any() runs three and the foreach runs all five, so eight checks produce one error. With a single walk it is five checks and the same one error. If all five pass, Any() already walks to the end and the foreach is never reached, so that case costs five checks both before and after. The gain is therefore confined to failing input, and for a result that is already a list it is just one enumerator fewer.

I considered copying the results into a list and keeping the emptiness test, but that allocates a buffer only to answer a question the loop can answer itself. Noting inside the loop that a failure was seen is enough. The throw has to stay after the loop, so that every failure is still written before the exception ends the record. A null result must skip the loop and count as success, and an empty one must leave the note unset, so both still reach WriteObject. With Any() gone, the System.Linq import should have no remaining use and can go too; a build confirms that.

A test should feed a lazy sequence that counts its evaluations and expect each check to run once. It should also pin that two failures give two error records in order followed by ArgumentException with no object emitted, and that null and empty results each emit the object.

@@ -6,7 +6,6 @@
  * anything fails, it reports every failure and throws; otherwise it emits the object.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -162,16 +161,22 @@
             }
 
             // Validation runs after all the copies, so it sees the final combination of bound
-            // values. A null result and an empty result both count as success.
+            // values. A null result and an empty result both count as success. The results are
+            // walked only once, because a lazy sequence would repeat its checks on every walk.
             var validationResults = api.Validate();
-            if(validationResults != null && validationResults.Any()) {
+            var hasFailures = false;
+            if(validationResults != null) {
                 foreach(var item in validationResults) {
+                    hasFailures = true;
+
                     // Writing one non-terminating InvalidArgument error per failure, with the
                     // failure item as target, lets the caller see every message instead of only
                     // the first.
                     WriteError(new ErrorRecord(new System.ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
                 }
+            }
 
+            if(hasFailures) {
                 // The thrown exception has no message of its own. The details exist only in the
                 // error records written above, and no object reaches the pipeline.
                 throw new System.ArgumentException();
